Calling Commit more than once on an injection import, for example after each batch of signals, passes every calibration result to the sequence again, including those an earlier call already handed over. A result shared by several signals is also passed once per signal. The sequence data can pile up repeats, and it is rewritten and marked as changed when nothing is new. Each calibration result should reach the sequence only once per import, in its present order, and later calls should add only new ones. A result already stored is not refreshed by later calls. Distinct results with equal values must both be kept.

Commit gathers the committed result sets, writes their chromatogram data to the injection, and then flattens the CalibrationResults of all those sets into one list for StoreCalibrationResults. That method reads what the sequence keeps, calls AddCalibrationResult for every entry, serializes the whole and marks the sequence as changed. Nothing on this path remembers what an earlier call has handed over, and nothing notices that two result sets carry the same object.

The cause is that the import keeps its result sets in m_ResultSets for its whole life, while the list of calibration results is rebuilt from scratch each time. That suits a single Commit at the end with no sharing between signals. It does not suit an importer that commits, creates further signals and commits again. Whether AddCalibrationResult drops repeats by itself still has to be checked. Even if it does, the sequence is serialized again and SetChanged is called although there is nothing to add.

Take signal A with calibration result K1 and signal B with K1 and K2. Under the present lines the first Commit calls AddCalibrationResult three times, for K1, K1 and K2. If the importer then commits signal C with K3, the flattened list is K1, K1, K2, K3, so four more calls follow and the total is seven for three results. With the new lines the first Commit adds K1 and K2, the second adds only K3, and the total is three.

The second example is a plain repeat: the same A and B, with Commit called twice and nothing done in between. Today the second call passes K1, K1 and K2 again, rewrites the sequence data and marks the sequence as changed. With the new lines the collected list is empty, so StoreCalibrationResults returns before it even reads the sequence data, and the sequence is left alone.

I want the import to remember the calibration results it has stored, and to filter against that memory while collecting. The obvious smaller step is Distinct on the flattened list, but that only covers sharing within one call and leaves the repeated call as it is. Clearing m_ResultSets after a Commit would cover the repeated call, but the next Commit would then write only the new chromatograms to the injection. If InjectionImportData replaces what is there, which I cannot rule out, the earlier signals would be lost. So the chromatogram data keeps being written in full, exactly as now, and only the calibration results are filtered.

Filtering against the deserialized sequence data is another route, but those objects come out of a serialized form, so they are probably not the instances the result sets hold. Comparing them would need some notion of key or value equality that I would have to guess. For the same reason, results that a separate import object stored earlier are outside this change: the memory belongs to one import, and that is the scope the task asks for.

Equality needs care. The comment on StoreCalibrationResults says peaks find these results by their reference, so two separate results with identical values may each have peaks pointing at them. If the type defines value equality, a default HashSet would merge them and leave some peaks without their result. I therefore compare by object identity, with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. The order of first appearance is preserved, because the collected results go into a list and the set only decides what gets in.

The moment of remembering matters too. I record the results only after SetImportedData and SetChanged have both gone through. If either throws, the next Commit offers the same results again rather than treating them as done. Should SetChanged alone fail, a repeat is possible, but I prefer that to results that are never marked for saving. When the sequence is not a DataItem the method returns early as before and nothing is recorded, since nothing has been stored.

One behaviour does shift for callers. If an importer alters a calibration result object after a Commit and commits again, the object is passed on today but is not passed on any more. Whether that refreshes the stored one today depends on AddCalibrationResult, so it is worth checking whether any importer relies on it. I state in the summary of Commit that a stored calibration result is not stored again, so the rule can be read where it applies. An importer that calls Commit once and shares no results between signals sees the same calls in the same order as before.

Tests should pin down the two examples above by the results the sequence holds afterwards, and by the sequence staying unmarked on a repeat without new results. A further case needs two distinct objects with equal values, both of which must arrive. Another should make the storing fail once and then succeed, and expect the results to be there after the second Commit. Last, a test with a signal added between two calls should confirm that the chromatogram data of both signals is still written to the injection on the second one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Brimerel.ImportFramework.ResultsObjectModel;
 using Mivotor.Chromeleon.Data;
 
@@ -30,6 +31,9 @@
     {
         private readonly IInjection m_Injection;
         private readonly List<IChromatogramImport> m_ResultSets = new List<IChromatogramImport>();
+        /// <summary>The calibration results this import has already stored with the sequence.</summary>
+        private readonly HashSet<IImportedCalibrationResult> m_StoredCalibrationResults =
+            new HashSet<IImportedCalibrationResult>(new CalibrationResultIdentityComparer());
         private bool m_Disposed;
 
         public InjectionImport(IInjection injection)
@@ -53,7 +57,12 @@
             m_ResultSets.Remove(ichrom);
         }
 
-        /// <summary>Ends the import: the committed results are stored, the injection has been run to its end.</summary>
+        /// <summary>
+        /// Ends the import: the committed results are stored, the injection has been run to its end.
+        /// An importer may add further result sets and commit again: the chromatogram results are then
+        /// written in full once more, while a calibration result that is already stored with the sequence
+        /// is not stored again.
+        /// </summary>
         public void Commit()
         {
             if (m_Disposed)
@@ -66,32 +75,72 @@
                 var data = new InjectionImportData(m_Injection);
                 committed.ForEach(r => data.AddChromatogramData(r.ChromData));
                 data.Commit();
-                StoreCalibrationResults(committed.SelectMany(r => r.CalibrationResults).ToList());
+                StoreCalibrationResults(CollectNewCalibrationResults(committed));
             }
             m_Injection.Status.Value = (double)InjectionStatus.Finished;
         }
 
-        /// <summary>Adds the calibration results to those the sequence keeps (where peaks find them by their reference).</summary>
-        private void StoreCalibrationResults(IList<IImportedCalibrationResult> calibrationResults)
+        /// <summary>
+        /// Picks the calibration results that no earlier commit of this import has stored, in the order
+        /// of the result sets. A result that several result sets share is picked once.
+        /// </summary>
+        private IList<IImportedCalibrationResult> CollectNewCalibrationResults(IEnumerable<ChromatogramImport> committed)
+        {
+            var known = new HashSet<IImportedCalibrationResult>(m_StoredCalibrationResults, m_StoredCalibrationResults.Comparer);
+            var newResults = new List<IImportedCalibrationResult>();
+            foreach (var result in committed.SelectMany(r => r.CalibrationResults))
+            {
+                if (known.Add(result))
+                {
+                    newResults.Add(result);
+                }
+            }
+            return newResults;
+        }
+
+        /// <summary>
+        /// Adds new calibration results to those the sequence keeps (where peaks find them by their reference).
+        /// Without new results the sequence is left untouched.
+        /// </summary>
+        private void StoreCalibrationResults(IList<IImportedCalibrationResult> newResults)
         {
             var sequence = m_Injection.Sequence as DataItem;
-            if (sequence == null || calibrationResults.Count == 0)
+            if (sequence == null || newResults.Count == 0)
             {
                 return;
             }
             var additionalData = sequence.BaseData.AdditionalItemData;
             var sequenceData = ImportedResultsHelper.DeserialiseSequenceResults(additionalData.GetImportedData()) ?? new SequenceImportData();
-            foreach (var result in calibrationResults)
+            foreach (var result in newResults)
             {
                 sequenceData.AddCalibrationResult(result);
             }
             additionalData.SetImportedData(ImportedResultsHelper.Serialize(sequenceData));
             sequence.SetChanged();
+            // Only now: if storing fails, the next commit has to offer these results again.
+            m_StoredCalibrationResults.UnionWith(newResults);
         }
 
         public void Dispose()
         {
             m_Disposed = true;
         }
+
+        /// <summary>
+        /// Compares calibration results as objects: two results with equal values remain two results,
+        /// as peaks may refer to either of them.
+        /// </summary>
+        private sealed class CalibrationResultIdentityComparer : IEqualityComparer<IImportedCalibrationResult>
+        {
+            public bool Equals(IImportedCalibrationResult x, IImportedCalibrationResult y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IImportedCalibrationResult result)
+            {
+                return RuntimeHelpers.GetHashCode(result);
+            }
+        }
     }
 }
